A road element knows the cumulative distance at its start and its own length, but it can only be asked about a distance measured from its own start. Anyone holding a station along the road has to add up the end, test the range with their own tolerance, subtract the start, and only then ask for the tangent.

Let an element report the cumulative distance at its end, say whether a given cumulative distance lies on it, and give the tangent bearing there. Missing start distance or length, and stations off the element, must be signalled clearly. Existing results stay as they are.

The element stores `lengthField` and `cumulativeDistField`, and the comment on those fields says the second is the station at the start, added to any distance found along the element. That covers one direction only: from a local distance to a station. Nothing goes the other way, although both numbers needed for it sit side by side in the same object.

The cost falls on callers. The road calculator already forms `line.CumulativeDist + line.Length` itself to get an end station, and tangent requests go through `CalcTangentLineAngle` with a distance from the element start, such as `line.Length` or zero. Somebody starting from a station must repeat the sum, choose a tolerance and do the subtraction. The tolerance is the part most likely to differ between callers, and the base class already has one in `EquivalenceRangeOfSearch`, which is protected and so out of their reach.

I want three public members. `EndCumulativeDist` is the sum of start and length. `ContainsCumulativeDist` answers whether a station is on the element. `CalcTangentLineAngleAt` takes a station and hands the local distance to the existing `CalcTangentLineAngle`. All of this can live in the base class, because the conversion from station to local distance is the same for every shape; only the tangent itself depends on the geometry. Making the new members abstract would force each element type to repeat the same subtraction. Changing the meaning of the distance that `CalcTangentLineAngle` takes is not an option either, since present callers pass a local distance. An overload under the same name would have the same parameter types, so the station version needs its own name.

Take an element with `CumulativeDist` 120 and `Length` 35.5. Today a caller with station 140 must work out 20 and pass that. With the new members, `EndCumulativeDist` is 155.5, `ContainsCumulativeDist` is true for 140, and `CalcTangentLineAngleAt` passes 20 to the tangent calculation. For station 155.51 the local distance is 35.51, beyond 35.5 plus 0.00005, so the containment test is false and the tangent request throws `ArgumentOutOfRangeException`.

The ends need care. Stations come out of sums, so one that is meant to be the end can land slightly past it. I allow `EquivalenceRangeOfSearch` on both sides, which makes 155.50003 count as on the element. The tangent calculation should not be handed 35.50003, though, because a curve formula may not expect a distance beyond its own length. I therefore clamp the local distance to the range from zero to `Length`, and that station is evaluated at 35.5. A consequence of including both ends is that a station at the joint of two consecutive elements belongs to both. I think that is right: the joint really is on each of them, and a caller walking the alignment can take the first match.

Then there is the element that is not ready. A start distance or a length may still be empty. The header already says that `SearchPoint` implementations throw `InvalidOperationException` when the required values are not set, so the two station queries do the same if either value is empty. `EndCumulativeDist` behaves differently: it is a plain property next to `CumulativeDist`, which simply returns whatever is stored, so it gives `Distance.DataEmpty` when the end cannot be known. A getter that throws would be an unpleasant surprise beside it.

I test for emptiness with `Equals` against `Distance.DataEmpty`. This relies on `Distance` comparing by value, which it probably does but which still has to be checked. The arithmetic goes through the conversions to and from `double` that the program already uses for these types, and I expect both directions to use the same unit. If the station passed in is itself empty, and empty is held as not-a-number, both comparisons fail and it is reported as off the element, which is acceptable.

The new code needs `System` for the exceptions and for `Math`, so that import comes along. Three comments also need a touch: the header should mention station queries, the tolerance now has a second role as the margin at the ends, and the start station is now subtracted as well as added. The getters and setters of `Length`, `CumulativeDist` and `TangentLineAngle` keep their behaviour.

Tests should pin the three stations above, plus 120 itself and one just below it, say 119.99997, which must be accepted and evaluated at zero. A small test subclass that records the distance it receives is enough to check the clamping. Further cases should leave the start distance empty, then the length, and expect an empty end and `InvalidOperationException` from both queries. One case with two consecutive elements should fix that the joint is on both.

@@ -3,8 +3,10 @@
  * distance at its start and the bearing of its start tangent. Subclasses fill the length in
  * CalcLineParameters and answer tangent and point-projection queries from it. Callers must set
  * CumulativeDist, and for curves also TangentLineAngle, before SearchPoint, whose implementations
- * throw InvalidOperationException otherwise.
+ * throw InvalidOperationException otherwise. Once CumulativeDist and Length are set, an element
+ * can also be queried by cumulative distance.
  */
+using System;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.Common.Calculation;
 using ObveDex.Mobile.DBManager;
@@ -16,12 +18,13 @@
     {
         /// <summary>
         /// Tolerance below which a distance counts as zero or two points as coinciding.
+        /// Also the margin by which a cumulative distance may overrun either end of the element.
         /// </summary>
         protected const double EquivalenceRangeOfSearch = 0.00005;
 
         /// <summary>
         /// cumulativeDistField is the station at the element's start and is added to any distance
-        /// found along it.
+        /// found along it, or subtracted from a station to get the distance along the element.
         /// </summary>
         protected Distance lengthField, cumulativeDistField;
         protected Angle tangentLineAngleField;
@@ -58,6 +61,48 @@
             CalcLineParameters(startElementPoint, endElementPoint, true);
         }
 
+        /// <summary>
+        /// Whether a cumulative distance lies on this element, both ends included. Throws
+        /// InvalidOperationException while CumulativeDist or Length is empty.
+        /// </summary>
+        public bool ContainsCumulativeDist(Distance cumulativeDist)
+        {
+            double li = CalcDistFromStart(cumulativeDist);
+
+            return li >= -EquivalenceRangeOfSearch && li <= (double)lengthField + EquivalenceRangeOfSearch;
+        }
+
+        /// <summary>
+        /// Tangent bearing at a cumulative distance instead of a distance from the element's start.
+        /// </summary>
+        public Angle CalcTangentLineAngleAt(Coordinate startElementPoint, Coordinate endElementPoint, Distance cumulativeDist)
+        {
+            if (!ContainsCumulativeDist(cumulativeDist))
+            {
+                throw new ArgumentOutOfRangeException("cumulativeDist");
+            }
+
+            // A station within the margin is evaluated at the end it overruns.
+            double li = Math.Min(Math.Max(CalcDistFromStart(cumulativeDist), 0d), (double)lengthField);
+
+            return CalcTangentLineAngle(startElementPoint, endElementPoint, (Distance)li);
+        }
+
+        private double CalcDistFromStart(Distance cumulativeDist)
+        {
+            if (!HasCumulativeRange)
+            {
+                throw new InvalidOperationException("CumulativeDist and Length must be set.");
+            }
+
+            return (double)cumulativeDist - (double)cumulativeDistField;
+        }
+
+        private bool HasCumulativeRange
+        {
+            get { return !cumulativeDistField.Equals(Distance.DataEmpty) && !lengthField.Equals(Distance.DataEmpty); }
+        }
+
         public Distance Length
         {
             get { return lengthField; }
@@ -70,6 +115,14 @@
             set { cumulativeDistField = value; }
         }
 
+        /// <summary>
+        /// Cumulative distance at the element's end, empty while CumulativeDist or Length is empty.
+        /// </summary>
+        public Distance EndCumulativeDist
+        {
+            get { return HasCumulativeRange ? cumulativeDistField + lengthField : Distance.DataEmpty; }
+        }
+
         public Angle TangentLineAngle
         {
             get { return tangentLineAngleField; }
